When an entry cannot be unpacked completely, for instance because its data is damaged or the disk fills up, extracting it to a temp cache file leaves a half-written file behind. The caller only gets the exception and never learns the path, so nobody can clean up. Extracting to an open temp-file stream is worse, because the file also stays open and locked for an unpredictable time. A failed extraction should release the file and remove it where possible, and the caller should still see the original exception. Successful extractions must behave as they do now.

Both temp-file paths follow the same pattern. They ask DefaultDir for a name, create the file through FileInfo.Create, and let the entry write itself into the stream. Neither considers that Extract can throw after the file exists. In ExtractCacheFile the using block closes the stream on the way out, but the file stays on disk. In ExtractCacheStream nothing closes the stream, because the only reference is a local variable that is lost when the exception passes through.

The caller cannot repair either case. The path lives only in localFileName and is returned only on success, and the open stream is likewise returned only on success. Since FileInfo.Create opens the file without sharing, the leaked stream also keeps others from opening the file until the garbage collector finalizes it. Package loading builds a ZipEntryPack per entry and hands it on to a reader, so a package with several damaged entries could leave several such files, depending on which extract method the readers use.

Take an entry that should unpack to 100000 bytes and fails after 40000 have been written. Today ExtractCacheFile throws and leaves a 40000-byte file under the temp name. ExtractCacheStream throws as well, and leaves the file plus an open handle on it. With the new code both throw the same exception, the handle is closed, and the file is deleted. For an entry that unpacks cleanly, ExtractCacheFile still returns localFileName with the file closed, and ExtractCacheStream still returns an open stream positioned at the end of what was written.

I put the create-and-fill step into one private helper, ExtractToFile, used by both methods. Two separate catch blocks would also work, but the paths differ only in whether the stream stays open afterwards, and duplicated cleanup tends to drift apart. ExtractCacheFile simply disposes the stream it gets back. I considered having it call ExtractCacheStream and read the path from the stream, but then the returned string could differ from the one DefaultDir supplied, for example if that were relative. Passing localFileName into the helper keeps the returned path exactly as it is.

The last write needs some care. FileStream buffers, so a small entry may sit entirely in memory when Extract returns, and a full disk would only show up when the stream is disposed. In ExtractCacheFile that would happen outside the helper's protection and leave a broken file again. I therefore flush inside the try block, so such a failure counts as a failed extraction. Flushing does not move the position, so the open stream looks the same to its caller, apart from a late write error surfacing earlier.

The cleanup must not hide the real cause. Disposing the stream may try to write the buffered remainder and fail a second time, and deleting may be refused, for instance if a virus scanner holds the file. Deletion sits in a finally block so it is attempted even when disposal throws, and IOException and UnauthorizedAccessException from either step are swallowed. The helper then uses a bare throw, which passes on the exception from Extract or Flush. In the worst case the file remains, which is no worse than today.

Creation stays outside the try block on purpose. If Create itself fails, this code has produced nothing, and deleting whatever sits at that path could remove a file that belongs to someone else. Once Create has succeeded, any earlier content is already gone, so deleting the file destroys nothing that was still usable. The null checks on the entry and the zip come before all of this and keep returning null.

A test should use a package with one intact entry and one whose compressed data is damaged. For the damaged one, both temp-file methods should throw, and the temp directory should hold no additional file afterwards; I still have to check where DefaultDir places its names. For the intact one, the returned file should match the entry's bytes and be openable at once, and the returned stream should be open with its position equal to its length.

@@ -4,6 +4,8 @@
  * TextEncoding. Stream unpacks once into memory and backs Position, Length, Read and ReadInt16.
  * ReadToNextEntry and Dispose drop that cached stream, so the next access unpacks the current
  * entry. Read(action) walks every file entry with a separate reader for each.
+ * A temp file whose extraction fails is closed, and deleted where possible, before the exception
+ * reaches the caller.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Core.Security;
@@ -37,6 +39,48 @@
         }
 
         /// <summary>
+        /// Creates localFileName, unpacks the entry into it and returns the stream still open. If
+        /// the unpacking fails, the half-written file is discarded and the exception goes on.
+        /// </summary>
+        private static FileStream ExtractToFile(ZipEntry zipEntry, string localFileName)
+        {
+            FileStream stream = new FileInfo(localFileName).Create();
+            try
+            {
+                zipEntry.Extract(stream);
+                // Flushed here so that a failing last write is handled too, not left for Dispose.
+                stream.Flush();
+            }
+            catch
+            {
+                DiscardFile(stream, localFileName);
+                throw;
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Closes and deletes a half-written file without hiding the error that made it useless.
+        /// </summary>
+        private static void DiscardFile(FileStream stream, string localFileName)
+        {
+            try
+            {
+                try
+                {
+                    // Closing writes out what is still buffered, which can fail once more.
+                    stream.Dispose();
+                }
+                finally
+                {
+                    File.Delete(localFileName);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Copies at most maxReadByte bytes in 64 KiB reads, but keeps reading the source until it
         /// returns 0. With maxReadByte 100000 and a long source, the first read writes 65536 bytes,
         /// the second writes the remaining 34464, and later reads are drained without writing.
@@ -77,10 +121,7 @@
             // DefaultDir picks the temp path from the entry's file name, and the file is closed
             // before its path is returned.
             string localFileName = DefaultDir.GetNameOfTempCacheFileByExt(zipEntry.FileName);
-            using (FileStream stream2 = new FileInfo(localFileName).Create())
-            {
-                zipEntry.Extract(stream2);
-            }
+            ExtractToFile(zipEntry, localFileName).Dispose();
             return localFileName;
         }
 
@@ -94,9 +135,7 @@
             string localFileName = DefaultDir.GetNameOfTempCacheFileByExt(zipEntry.FileName);
             // Unlike ExtractCacheFile, the stream is returned open. The caller must dispose it and
             // set its position before reading.
-            Stream stream = new FileInfo(localFileName).Create();
-            zipEntry.Extract(stream);
-            return stream;
+            return ExtractToFile(zipEntry, localFileName);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
